When the callback options control loads an attribute, it ignores the value already stored: no option is selected and the number box stays as it was. Ticking edit without choosing an option then reports "Callback", which can replace a real number. Loading should show the stored setting, replacing any earlier entry, with an empty or missing value shown and reported as No Callback.

LoadAttribute keeps the parameters in AttrPar, fills in the help text and decides whether cbEdit is visible, but it never looks at attr.Value. The three radio buttons and tbCallbackNumber therefore stay in whatever state they were in before the load. That matters because of how GetAttribute reads them: it tests rbNo, then rbAlways, and falls through to the literal "Callback" for everything else. "Everything else" includes the case where no radio is selected, so a control in which the user has chosen nothing reports the same value as Set by Caller.

Take a stored value of "5550142" and a control where nothing has been picked. At present the load leaves the radios blank and the box empty, and with editing ticked GetAttribute returns "Callback", so the number is lost if that result is saved. With the stored value shown, rbAlways is selected, the box holds "5550142", and GetAttribute returns "5550142". For a null value the present result is again "Callback"; afterwards rbNo is selected and the result is an empty string. That second difference is intended, since an empty string is already what No Callback produces.

I want the load to be the exact reverse of GetAttribute, so I put the mapping in one small helper called from LoadAttribute and give the literal a single constant that both directions use. The alternative is to change only the fall-through in GetAttribute so that no selection means something else. That would avoid the wrong value, but the user would still be unable to see what is stored, and a stored number would still not survive ticking edit. I compare with "Callback" exactly, because that is the only spelling GetAttribute writes. Convert.ToString turns null into an empty string, so a missing value needs no branch of its own.

The number box is cleared whenever the value is not a number, so loading a second attribute does not leave the previous number behind. Any choice made before a reload is replaced by the stored one. I leave cbEdit.Checked alone, so showing a value does not by itself mark the attribute for update. Always with an empty number reports an empty string today, and that will come back as No Callback on the next load; the two are indistinguishable in the value. Selecting rbAlways from code probably raises the same change event as a click, so the enabled state of the number box should be checked when a control is loaded again after editing was unticked. It also still has to be checked that Value arrives as a single string and not as a collection.

A test should load null, an empty string, "Callback" and "5550142", and pin down the selected radio, the box text and the value GetAttribute returns for each. It should also load "5550142" followed by "Callback" and expect an empty box, and confirm that the returned key stays empty while cbEdit is unticked.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that edits a dial-in callback attribute through three radio choices and
- * a callback-number box. LoadAttribute must run first: it sets the title and help text and stores
+ * a callback-number box. LoadAttribute must run first: it sets the title and help text, selects
+ * the choice that matches the current value, and stores
  * the parameters in AttrPar, which the getters read. The edit checkbox, shown only for editable
  * attributes, decides whether the attribute is reported for update.
  */
@@ -22,6 +23,9 @@
         private RadioButton rbSet;
         private RadioButton rbNo;
 
+        // The attribute value that stands for Set by Caller.
+        private const string SetByCallerValue = "Callback";
+
         #region Constructor
         public UCDialinCallbackOptions()
         {
@@ -148,14 +152,38 @@
 
             AttrPar = attr;
             lblHelp.Text = attr.HelpInfo;
-        }
+            ShowValue(attr.Value);
+        }
+
+        private void ShowValue(object value)
+        {
+            // The reverse of GetAttribute: an empty or missing value is No Callback, the literal
+            // "Callback" is Set by Caller, and anything else is the number for Always.
+            string text = Convert.ToString(value);
+            tbCallbackNumber.Text = string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                rbNo.Checked = true;
+            }
+            else if (text == SetByCallerValue)
+            {
+                rbSet.Checked = true;
+            }
+            else
+            {
+                tbCallbackNumber.Text = text;
+                rbAlways.Checked = true;
+            }
+        }
+
         public override System.Collections.Generic.KeyValuePair<string, object> GetAttribute()
         {
             // The key is empty unless editing is ticked. The value is empty for No Callback, the
             // typed number for Always, and the literal "Callback" for Set by Caller.
             var result = new System.Collections.Generic.KeyValuePair<string, object>(NeedUpdate()
                 ? AttrPar.LdapName
-                : string.Empty, rbNo.Checked ? string.Empty : rbAlways.Checked ? tbCallbackNumber.Text : "Callback");
+                : string.Empty, rbNo.Checked ? string.Empty : rbAlways.Checked ? tbCallbackNumber.Text : SetByCallerValue);
             return result;
         }
 
